Stages 4-1 to 4-4 each stop after seven waves, while stage 5-1 runs eight, so the step into stage 5 comes abruptly. Each of the four stage-4 wave tables should gain an eighth wave that ends the stage, and wave 7 should become an ordinary wave that hands over to the next one, as it already does in the stage-5 table.

The new waves should follow the value ranges the tables already keep, so the comments describing those ranges stay true. Comments that say only the stage-5 table has eight waves need to be corrected.

Each of wc41, wc42, wc43 and wc44 switches on wave_no and makes a fixed run of ec calls for cases 1 to 7. Every case ends with a call whose first argument is 99. In cases 1 to 6 that call passes -1 second, and in case 7 it passes 16. wc51 has the same shape but runs to case 8: its case 7 closes with ec(99,-1,5,0,0) and its case 8 closes with ec(99,16,5,0,0). The 16 therefore marks the final wave of a table. A wave_no that has no case makes no call at all. Today, wave_no 8 under any of the four stage-4 tables does nothing.

I know game_master dispatches stage 4 selections 1 to 4 to wc41 through wc44 and stage 5's first selection to wc51. The four stage-4 stages therefore end one wave earlier than 5-1, and that gap is what I want to close. How game_master reacts to the second argument of the 99 call lives outside this file. Probably -1 means "advance to the next wave" and 16 means "the stage is over". Nothing in these tables contradicts that, but it still has to be checked in the dispatcher before this ships.

The change per table has two parts. Wave 7 must close with -1 instead of 16, and a new case 8 must spawn a wave and close with 16. In every table, the lines directly above the 16 call belong to case 7's spawning calls, and the comment above the 16 call describes the last case. The cleanest move is to insert the new material right after case 7's final spawning call: an ec(99,-1,5,0,0), a break, then case 8 and its spawns. The existing comment, the ec(99,16,5,0,0) and the break then become the tail of case 8 unchanged. The comments ("In the last case the closing call passes 16 second…", "This is the last case, so its closing call takes 16 second…") stay true, because they now sit in the new last case. I do not have to rewrite them.

One alternative the code suggests is hoisting the closing call out of the switch, so a single line after it picks -1 or 16 from wave_no. That would remove the hand-placed 16, but it touches every one of the thirty-odd cases and changes the method shape that wc51 shares. That is a broader restructuring than adding a wave needs. Turning the tables into arrays walked by one helper has the same problem, and it would also force me to guess ec's exact parameter types. Adding a default branch that closes out-of-range waves would change what happens for wave 9 and above, and nothing here asks for that. I keep to inserting case 8.

The new waves have to respect the ranges the file's own comments state, or those comments become false. A first argument of 0 or 3 takes zeros in the last two places. A first argument of 4 takes fourth and fifth values between 0.5 and 1. A first argument of 5 takes -1 third, a fourth value no higher than 2.5 (the wc44 comment calls the single 4 the only value above 2.5), and a fifth value from 4 to 9. A first argument of 6 takes a fifth value from 0 to 360. In wc41 and wc42, a first argument of 6 also keeps its fourth value between 1 and 2.5, because the wc43 comment says values below 1 first appear there.

There are further limits. Third arguments stay within -1 to 8, so 10 in wc42 remains the largest. Second arguments stay within 0 to 15, so the wc41 remark that 16 is one more than any other second argument still holds. No call outside wc51 uses a first argument of 7, because the wc51 summary presents those calls as its own.

Each new wave also follows its table's style. wc41 and wc42 group calls by first argument in blocks separated by blank lines: first-argument-0 calls, then 4 and 5, then 6, then 3. wc42 keeps its "ec (" spacing. wc43 and wc44 interleave first arguments in rising order of the second argument. wc44's case 8 leans on first arguments 5 and 6 and repeats its stepping third values (8, 6, 4, 2 and 0 at one second argument, here 8), as its summary describes.

For content, each eighth wave draws on calls already used in the later cases of its table, slightly denser, so it reads as a finale rather than a new design. wc41's case 8 has six first-argument-0 calls, four of 4, two of 5, four of 6 and three of 3. That makes nineteen spawning calls, then the closing call. wc43's case 8 runs its second arguments 1, 1, 2, 4, 5, 6, 6, 8, 9, 10, 11, 12, 12, 13, 14, 15, 15, which keeps the rising order that table's summary mentions.

Comments elsewhere need mending. The file header says a value with no case is "anything but 1 to 7, or 1 to 8 in wc51", which becomes simply "anything but 1 to 8". The wc41 summary says it covers wave_no 1 to 7, and the wc42, wc43 and wc44 summaries each say cases 1 to 7. The wc51 summary claims it has "one more case than the other tables, so among these methods only wc51 acts on 8". That is now false. I reword it to say the range matches the other tables, and keep the point that only wc51 uses first argument 7.

Here are two concrete inputs. With wave_no 7, wc42 today makes seven spawning calls, ending with ec (3,7,5,0,0), then ec(99,16,5,0,0). Afterwards it makes the same seven spawning calls, then ec (99,-1,5,0,0). The only visible difference in wave 7 is that second argument. With wave_no 8, wc41 today matches no case and makes no call. Afterwards it makes nineteen spawning calls, starting with ec(0,0,8,0,0) and ending with ec(3,13,4,0,0), then ec(99,16,5,0,0).

Some edge cases remain. Waves 1 to 6 of each stage-4 table are untouched, and so is all of wc51. A wave_no of 9 or more, 0, or a negative value still matches nothing in every table, as before. Because the methods are virtual, a derived class that overrides one of them keeps its own behaviour. The switch-on-field shape does not change, so wave_no is still read and never written here.

Callers elsewhere may depend on how many waves a stage has. comp_board compares wave_no with a threshold derived from StageSel_L. That comparison probably concerns board behaviour rather than stage length, but it should be checked against an eight-wave stage 4. Any UI that shows wave progress for stage 4 probably takes its total from the dispatcher, not from here.

A test should pin several things: for each of wc41 through wc44, wave 7 closes with a 99 call whose second argument is -1, and wave 8 closes with one whose second argument is 16; each wave in 1 to 8 makes exactly one 99 call, as its last call; wave 9 makes no calls. It can also check the ranges above across all eight waves (second arguments 0 to 15, third arguments -1 to 8, the per-first-argument limits) so later edits do not drift outside what the comments promise. The call order of waves 1 to 6 should match what they produce today.

@@ -3,7 +3,7 @@
  * wave_no field and makes a fixed run of ec calls with five literal arguments for the matching
  * case. The methods keep no state of their own and return nothing, so every effect they have comes
  * from those ec calls, made in the order written. wave_no must be set before one of them is
- * called. A value with no case (anything but 1 to 7, or 1 to 8 in wc51) matches nothing and leads
+ * called. A value with no case (anything but 1 to 8) matches nothing and leads
  * to no call at all. Every case ends with an ec call whose first argument is 99.
  */
 using UnityEngine;
@@ -11,7 +11,7 @@
 public partial class game_master : MonoBehaviour {
 
     /// <summary>
-    /// Covers wave_no 1 to 7, and a derived class can override the whole table because the method
+    /// Covers wave_no 1 to 8, and a derived class can override the whole table because the method
     /// is virtual. The arguments follow a pattern kept across all five tables. A first argument of
     /// 0 or 3 has zeros in the last two places. A first argument of 4 has fourth and fifth values
     /// between 0.5 and 1. A first argument of 5 has -1 third. A first argument of 6 has a fifth
@@ -155,6 +155,35 @@
             ec(3,4,2,0,0);
             ec(3,13,2,0,0);
 
+            ec(99,-1,5,0,0);
+            break;
+        case 8:
+            // The eighth wave ends the table. It mixes all five first arguments used here and
+            // keeps every second argument within 0 to 15.
+            ec(0,0,8,0,0);
+            ec(0,2,7,0,0);
+            ec(0,3,0,0,0);
+            ec(0,10,6,0,0);
+            ec(0,12,2,0,0);
+            ec(0,15,0,0,0);
+
+            ec(4,4,5,1,0.5f);
+            ec(4,6,3,1,0.5f);
+            ec(4,13,6,1,0.5f);
+            ec(4,15,8,1,0.5f);
+
+            ec(5,6,-1,1.5f,6);
+            ec(5,14,-1,1.25f,5);
+
+            ec(6,3,4,1,15);
+            ec(6,11,6,1,45);
+            ec(6,11,2,1,135);
+            ec(6,12,6,1.4f,60);
+
+            ec(3,4,2,0,0);
+            ec(3,9,4,0,0);
+            ec(3,13,4,0,0);
+
             // In the last case the closing call passes 16 second. That is one more than 15, the
             // highest second argument any other call uses.
             ec(99,16,5,0,0);
@@ -166,7 +195,7 @@
     }
 
     /// <summary>
-    /// Second table, same layout as wc41: cases 1 to 7, calls mostly grouped by first argument, and
+    /// Second table, same layout as wc41: cases 1 to 8, calls mostly grouped by first argument, and
     /// a closing 99 call in each case.
     /// </summary>
     public virtual void wc42 () { 
@@ -286,6 +315,29 @@
             ec (6,11,2,1.5f,135);
             
             ec (3,7,5,0,0);
+
+            ec (99,-1,5,0,0);
+            break;
+        case 8:
+            // Wave 8 ends the table. Its first-argument-6 calls keep fourth values between 1 and
+            // 2.5, like the rest of this table.
+            ec (0,2,7,0,0);
+            ec (0,5,2,0,0);
+            ec (0,8,1,0,0);
+            ec (0,13,5,0,0);
+
+            ec (4,6,3,1,0.5f);
+            ec (4,11,7,1,0.75f);
+            ec (4,14,4,1,0.5f);
+            ec (5,14,-1,2,8);
+
+            ec (6,1,4,2,90);
+            ec (6,4,8,1,180);
+            ec (6,11,2,1.5f,135);
+            ec (6,14,3,1.4f,60);
+
+            ec (3,7,5,0,0);
+            ec (3,12,6,0,0);
             // This is the last case, so its closing call takes 16 second rather than -1.
             ec(99,16,5,0,0);
             break;
@@ -295,7 +347,7 @@
         
     }
     /// <summary>
-    /// Third table, cases 1 to 7. Unlike wc41 and wc42, calls with different first arguments are
+    /// Third table, cases 1 to 8. Unlike wc41 and wc42, calls with different first arguments are
     /// interleaved, mostly in rising order of the second argument. Case 2 breaks that order, going
     /// from 11 back to 8.
     /// </summary>
@@ -411,6 +463,29 @@
             ec (6,13,4,1.2f,330);
             
             ec (3,15,6,0,0);
+
+            ec (99,-1,5,0,0);
+            break;
+        case 8:
+            // As in the rest of this table, calls are interleaved in rising order of the second
+            // argument.
+            ec (6,1,7,0.6f,240);
+            ec (4,1,2,1,0.5f);
+            ec (3,2,4,0,0);
+            ec (0,4,8,0,0);
+            ec (0,5,8,0,0);
+            ec (6,6,4,0.7f,180);
+            ec (5,6,-1,2,5);
+            ec (0,8,7,0,0);
+            ec (4,9,6,1,0.5f);
+            ec (0,10,1,0,0);
+            ec (0,11,1,0,0);
+            ec (6,12,8,1.4f,120);
+            ec (5,12,-1,1.5f,7);
+            ec (4,13,4,1,0.5f);
+            ec (6,14,7,1,180);
+            ec (0,15,2,0,0);
+            ec (3,15,6,0,0);
             
             // This is the last case, so its closing call takes 16 second.
             ec(99,16,5,0,0);
@@ -421,7 +496,7 @@
         
     }
     /// <summary>
-    /// Fourth table, cases 1 to 7, in the same interleaved style as wc43. First arguments 5 and 6
+    /// Fourth table, cases 1 to 8, in the same interleaved style as wc43. First arguments 5 and 6
     /// make up a larger share of each case here, with case 1 having no first-argument-4 call.
     /// </summary>
     public virtual void wc44 () { 
@@ -541,6 +616,30 @@
             ec (0,15,8,0,0);
             ec(4,15,6,1,0.5f);
             ec (4,15,1,1,0.5f);
+
+            ec (99,-1,5,0,0);
+            break;
+        case 8:
+            // First arguments 5 and 6 again carry much of the wave, with the stepping third
+            // values of cases 3 and 4 repeated at second argument 8.
+            ec (5,1,-1,2,8);
+            ec (6,3,6,0.9f,330);
+            ec (3,3,4,0,0);
+            ec (5,4,-1,1.6f,7);
+            ec (6,5,2,0.9f,60);
+            ec (0,8,8,0,0);
+            ec (4,8,6,1,0.5f);
+            ec (4,8,4,1,0.5f);
+            ec (4,8,2,1,0.5f);
+            ec (0,8,0,0,0);
+            ec (6,11,8,1.5f,0);
+            ec (6,11,0,0.7f,90);
+            ec (3,12,3,0,0);
+            ec (5,12,-1,1.8f,6);
+            ec (6,14,4,0.6f,360);
+            ec (0,15,8,0,0);
+            ec (4,15,6,1,0.5f);
+            ec (4,15,1,1,0.5f);
             
             // This is the last case, so its closing call takes 16 second.
             ec(99,16,5,0,0);
@@ -551,8 +650,8 @@
         
     }
     /// <summary>
-    /// Covers wave_no 1 to 8, one more case than the other tables, so among these methods only wc51
-    /// acts on 8. It adds calls with first argument 7, which always pass 8 third. Their fourth
+    /// Covers wave_no 1 to 8, the same range as the other tables. Only wc51 adds calls with first
+    /// argument 7, which always pass 8 third. Their fourth
     /// value runs from 1.5 to 3 and their fifth is small, from 0.1 to 0.4.
     /// </summary>
     public virtual void wc51 () {
